Items with equal priority come out of the PriorityQueue in an unpredictable order. Enqueue three equal items and the third leaves before the second, and the comment on Dequeue even says so. Anyone who queues work of the same priority expects first come, first served, and otherwise gets an order that depends on how the heap happens to be laid out.

Make items that compare as equal leave in the order they were enqueued. Items of different priority must come out as they do now, and the list exposed through Data must stay live and writable.

The queue is a binary heap in the list data, and every decision in it rests on CompareTo between two items. That settles which of two different priorities goes first, but when the result is zero the heap has nothing more to go on. The outcome then depends on where the items happen to sit, and the comment on Dequeue states the consequence: equal priorities do not come out in insertion order.

The cause is mostly in Dequeue. It takes the front item, moves the last item of the list to index 0 and sifts it down. The last item is often one of the most recent arrivals, and the loop stops as soon as the parent is smaller than or equal to its child. So a late item that lands on top of an older equal one simply stays there and is the next to leave.

Three items A, B and C with the same priority show it. After three calls to Enqueue the list is A, B, C. The first Dequeue returns A and puts C at index 0, with B as its only child. The comparison gives zero, the loop breaks, and the list is C, B. The full order out is A, C, B, although B was waiting before C.

There is a second, less obvious path, in the choice between the two children. Take A with priority 2, B with 3, C with 1 and D with 2, enqueued in that order. The sifting up leaves C, D, A, B, so the newer D sits to the left of the older A. When C leaves, B goes to the front, and the right child is only chosen if it is strictly smaller. A and D tie, so D moves up, and the order out is C, D, A, B. Correcting only the parent check would therefore not be enough.

What is missing is a record of arrival. I give each item a number that counts up with every Enqueue and use it only to settle ties. Within the queue the pair of priority and number is then never equal for two items, so the heap has exactly one right item to return next. With the numbers in place the first example swaps C, number 2, below B, number 1, and yields A, B, C. The second picks A, number 0, over D, number 3, and yields C, A, D, B.

The natural place for the number would be next to the item in one small entry type, but Data hands out the List<T> itself and callers do write into it: the tests assign through queue.Data[2] and expect IsConsistent to notice. Storing entries would force Data to return a copy or a different type, and those writes would stop reaching the heap. So I keep the numbers in a second list, order, with the same index meaning the same item. Keeping data fully sorted with ordinary list insertion would also give arrival order, but it would make insertion linear and change the array layout that the tests pin as text.

Two parallel lists are only safe if they always move together, so the comparison and the swap each get one home. ComesBefore asks CompareTo first and looks at the numbers only when the result is zero. Swap exchanges both the items and their numbers. Enqueue and Dequeue both go through these, which also removes the two hand-written swaps that would otherwise each need a second half that is easy to forget. In Dequeue the move from the last index to the front, and the removal after it, are done on both lists.

Enqueue itself makes the same choices as before. A new item always carries the highest number, so against an equal parent it does not come first and stops, just as the present test for greater than or equal does. It still has to carry its number along when it rises past a larger parent, or the later tie breaks would read the wrong values. For distinct priorities no tie ever arises, so the layout is the same too, and the expected text of 1 3 2 5 9 8 for the six integers in the tests holds.

Because Data is live, a caller can also change its length behind the queue's back, for example by clearing it or adding to it. Today Enqueue and Dequeue cope with that, since there is only one list, and they must not start failing on an index into order. MatchOrderToData runs before either of them touches the numbers: missing numbers are handed out as if the items had just arrived, and surplus ones are cut from the end. Inserting or removing in the middle through Data can still shift which number belongs to which item, but that can only affect ties, which have no defined order today anyway.

Assigning into a slot leaves the length alone, so the new value inherits the number of the item it replaces. I think that is the sensible reading of replacing an item in place, and I say so in the comment on Data. IsConsistent keeps its present meaning, so a caller that writes through Data gets the same answers from it as before. On an empty queue Dequeue still fails at reading data[0], which happens before the numbers are aligned or either list is changed.

The price is eight bytes per queued item and a little extra work per swap; the cost of both operations stays logarithmic in the length of the queue. I use a long for the counter and never reset it. Even at a billion items per second it would take centuries to run out, so wrapping needs no handling, whereas an int could wrap in a long session and quietly reverse the ties.

A test should use a small type that compares by priority only and carries a label, since equal integers cannot be told apart. It should pin A, B, C for three equal items, and C, A, D, B for the priorities 2, 3, 1, 2, because that case exercises the choice of the right child. Mixing Enqueue and Dequeue on ties is worth a case, and so is calling Data.Clear() and then enqueuing again, which checks that the two lists find each other after an outside change.

@@ -51,17 +51,30 @@
     // The heap is stored in a List used as an array
     List<T> data;
 
+    // The arrival number of each item, at the same index as the item has in data.
+    // CompareTo cannot tell equal items apart, so the lower number (the older item) wins a tie
+    List<long> order;
+
+    // the arrival number that the next item will get
+    long nextOrder;
+
     // define the Priority que like an array
     public PriorityQueue()
     {
         data = new List<T>();
+        order = new List<long>();
     }
 
     // For addition of node, we enqueue it, so it will search for its rightful place in the list/array
     public void Enqueue(T item)
     {        
-        // add the item at the end of the list/array
+        // callers can add or remove through Data, so line the arrival numbers up first
+        MatchOrderToData();
+
+        // add the item at the end of the list/array, with its arrival number at the same index
         data.Add(item);
+        order.Add(nextOrder);
+        nextOrder++;
 
         // find its correct spot in the list, go through the whole list/array
         int ci = data.Count - 1; // child index; start at the end
@@ -71,12 +84,13 @@
         {
             int pi = (ci - 1)/2; // parent index (search formula in the Parent note above)
             
-            // Find its parent, then compare if its actually lower. Else get out of the loop
-            if (data[ci].CompareTo(data[pi]) >= 0) break; // child item is larger than (or equal) parent so we're done
-            
-            // Else its smaller, swap it out using a temp holder
+            // Find its parent, then compare if it should come out first. Else get out of the loop
+            // A new item has the highest arrival number, so it stays below an equal parent
+            if (!ComesBefore(ci, pi)) break; // parent comes out first so we're done
+            
+            // Else the child comes out first, swap it with its parent
             // SWAP STARTS HERE
-            T tmp = data[ci]; data[ci] = data[pi]; data[pi] = tmp;
+            Swap(ci, pi);
             
             // Jump to its parent index for iteration till base level
             ci = pi;
@@ -85,9 +99,39 @@
         }
     }
 
+    // Does the item at index a come out before the item at index b?
+    // The smaller item goes first; when they are equal, the one that arrived first does
+    bool ComesBefore(int a, int b)
+    {
+        int result = data[a].CompareTo(data[b]);
+        if (result != 0) return result < 0;
+        return order[a] < order[b];
+    }
+
+    // Swap two items together with their arrival numbers, so both lists keep the same layout
+    void Swap(int a, int b)
+    {
+        T tmp = data[a]; data[a] = data[b]; data[b] = tmp;
+        long tmpOrder = order[a]; order[a] = order[b]; order[b] = tmpOrder;
+    }
+
+    // Data hands out the live list, so its length can change without Enqueue or Dequeue.
+    // Items added that way count as arriving now, spare numbers are dropped from the end
+    void MatchOrderToData()
+    {
+        while (order.Count < data.Count)
+        {
+            order.Add(nextOrder);
+            nextOrder++;
+        }
+
+        if (order.Count > data.Count)
+            order.RemoveRange(data.Count, order.Count - data.Count);
+    }
+
     /// <summary>
     /// Throws on an empty queue, because data[0] is read before any check. Items with equal
-    /// priority do not come out in insertion order.
+    /// priority come out in the order they were enqueued.
     /// </summary>
     public T Dequeue()
     {
@@ -99,11 +143,16 @@
         // create a temp holder for the node we need to swap out
         T frontItem = data[0];
 
-        // set the data from li to [0] as a swapping action
+        // callers can add or remove through Data, so line the arrival numbers up first
+        MatchOrderToData();
+
+        // set the data from li to [0] as a swapping action, its arrival number goes along
         data[0] = data[li];
-
-        // remove the item from the array
+        order[0] = order[li];
+
+        // remove the item and its arrival number from the arrays
         data.RemoveAt(li);
+        order.RemoveAt(li);
         
         // With one item, li becomes -1, so the loop exits at once and the list is left empty.
         --li; // last index after removal
@@ -120,16 +169,16 @@
             // Swapping with the smaller child keeps the new parent no larger than the other child.
             int rc = ci + 1; // right child
             
-            // if there is a right child to check and if the right child value is smaller than left child
-            if (rc <= li && data[rc].CompareTo(data[ci]) < 0) // if there is a rc (ci + 1), and it is smaller than left child, use rc instead
+            // if there is a right child to check and if the right child is smaller, or equal but older, than left child
+            if (rc <= li && ComesBefore(rc, ci)) // if there is a rc (ci + 1), and it comes out before left child, use rc instead
                 ci = rc;
 
-            // if the target value isnt greater than the children, it's not a swap since order is correct, get out
-            if (data[pi].CompareTo(data[ci]) <= 0) break; // parent is smaller than (or equal to) smallest child so done
-            
-            // Else its greater, swap parent and child using a temp holder
+            // if the target comes out before both children, it's not a swap since order is correct, get out
+            if (ComesBefore(pi, ci)) break; // parent is smaller than (or equal to but older than) the first child so done
+            
+            // Else the child comes out first, swap parent and child
             // SWAP STARTS HERE
-            T tmp = data[pi]; data[pi] = data[ci]; data[ci] = tmp; // swap parent and child
+            Swap(pi, ci);
             
             // set the target parent value the same as the child
             pi = ci;
@@ -157,6 +206,8 @@
 
     /// <summary>
     /// This is the live list, so writing through it can break the order that IsConsistent checks.
+    /// An item written over another one takes over its arrival number, and so its turn among
+    /// items of equal priority.
     /// </summary>
     public List<T> Data
     {
